When the callback of a yes/no popup opens another popup on the same PopupMessage object, the new popup is closed as soon as the callback returns, and its own callback is lost. The player answers and never sees the follow-up. A plain message handles this when the object is kept for reuse, but not when closeType is Destroy: there the follow-up disappears with the object. A follow-up popup opened from any popup callback should stay on screen and keep its callback, for all three buttons and both close types. Popups without a follow-up should still be deactivated or destroyed as today.

The trouble is one of order. Yes and No both play the click, call closeDelegateYesNo with the answer, and only then call CloseSelf. CloseSelf knows nothing about what the delegate has done: it sets both delegate fields to null and then deactivates or destroys the object. If the delegate has just used the same object to show something new, CloseSelf wipes out the new popup instead of the old one.

Take a question with closeType set to Deactivate, whose callback shows a message with title "Done" and its own close callback. Under the present lines, Yes passes true, the callback stores the new closeDelegate and puts "Done" on screen, and then CloseSelf nulls that delegate and calls SetActive(false). The player sees nothing, and the message's callback can never run. With the new order, Yes copies the question's delegate, hides the object, and then passes true. The callback brings the object back with "Done", and nothing afterwards touches it.

Close already copies its delegate and calls CloseSelf first, and its comment says why. That comment also limits the promise to Deactivate, and the limit is real. With Destroy, CloseSelf calls Destroy(gameObject) before the callback runs. Unity carries that out at the end of the frame and offers no way to withdraw it. A follow-up shown from the callback is set up properly and then vanishes with its object. So simply copying Close's order into Yes and No would fix only one of the two close types.

I therefore split closing into two steps. CloseSelf clears both delegates and always deactivates the object, whatever closeType says. After the callback, DestroyIfClosed destroys the object only if closeType is Destroy and the object is still inactive. Showing a popup has to make the object active again, so gameObject.activeSelf already answers the question of whether something new is on screen, and no extra flag has to be kept in step. I use activeSelf rather than activeInHierarchy because a callback may switch off a parent menu, and that should not count as the popup being closed.

For the Destroy case, take a message whose close callback asks a question on the same object. At present the destruction is already scheduled when the question appears, so it is gone by the end of the frame. With the new lines the object is inactive when the callback starts and active when it returns, so DestroyIfClosed leaves it alone. When the player then answers No and that callback shows nothing, the object is inactive at the check and is destroyed. The documentation of closeType says Destroy removes the object after the first close, so it needs to say that a close whose delegate shows the popup again does not count.

Yes and No differ only in the boolean they pass. Since the order now matters and has three steps around the delegate, I put it in one private Answer(bool yes) and let both methods call it. Both stay public with the same signatures, which matters because the menus wire their buttons straight to Close, Yes and No. The click sound still comes first, and the delegate still receives true or false exactly once.

There is one change a caller could notice: a yes/no callback now runs while the popup is inactive, where today it is still active. A Destroy popup is likewise inactive during its message callback. The garage, the main menu and the gameplay screen pass delegates that take the answer, and those probably act on it without looking at the popup's active state, but that is worth checking. The summary on Yes states the old order outright, so it has to be rewritten, as does the header comment.

Exceptions also behave differently. Today a yes/no callback that throws leaves the question on screen with its delegate still stored, because CloseSelf is never reached. With the new order the popup is already hidden and cleared. In Destroy mode a throwing callback means DestroyIfClosed is skipped, so a hidden object remains; for Close that is a small step back, since destruction is scheduled earlier there today. I accept that rather than wrap both callbacks in try/finally, because the leftover is inactive and holds no delegates.

Nesting is safe. If a callback shows a follow-up and closes it again before returning, the inner call hides and destroys the object, and the outer check may call Destroy a second time on the same object, which Unity tolerates within the frame. closeType is now read after the callback in Close too, as it already is for Yes and No, so a callback that switches it to Deactivate keeps the object.

Tests should cover each of Close, Yes and No with both close types. With a callback that shows a follow-up, the object must be active afterwards, must survive the end of the frame, and the follow-up's callback must fire when it is closed. With a callback that shows nothing, or with a null delegate, the object must end up inactive under Deactivate and be gone after the frame under Destroy. One check should also record that yes/no callbacks see the popup inactive, so the order does not slip back.

@@ -1,8 +1,9 @@
 /*
  * Shows one popup, either as a message with a single close button or as a yes/no question, playing
  * a sound, setting both texts and focusing a button. The stored delegate is called when the user
- * closes or answers. CloseSelf clears both delegates and then deactivates or destroys the popup
- * object, depending on closeType.
+ * closes or answers. By then CloseSelf has cleared both delegates and hidden the popup object, so
+ * the delegate can show the next popup on it. When closeType is Destroy, the object is destroyed
+ * after the delegate returns, unless it is showing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,7 @@
     public Button noButton = null;
     /// <summary>
     /// Deactivate keeps the object for reuse by later Show calls; Destroy removes it after the
-    /// first close.
+    /// first close whose delegate does not show it again.
     /// </summary>
     public CloseType closeType = CloseType.Deactivate;
 
@@ -70,48 +71,57 @@
     {
       AudioController.PlayClick();
       PopupCloseDelegate callback = closeDelegate;
-      // The popup closes before its delegate runs, so a callback can open another popup on this
-      // same object when closeType is Deactivate without CloseSelf clearing it.
+      // The popup is hidden before its delegate runs, so a callback can open another popup on this
+      // same object without CloseSelf clearing it.
       CloseSelf();
       if (callback != null)
       {
         callback();
       }
+      DestroyIfClosed();
     }
 
     /// <summary>
-    /// The answer reaches the delegate while the popup is still active, and CloseSelf runs after
-    /// it.
+    /// The popup is already hidden when the answer reaches the delegate, so the delegate can show
+    /// the next popup on this same object.
     /// </summary>
     public void Yes()
     {
-      AudioController.PlayClick();
-      if (closeDelegateYesNo != null)
-      {
-        closeDelegateYesNo(true);
-      }
-      CloseSelf();
+      Answer(true);
     }
 
     public void No()
     {
+      Answer(false);
+    }
+
+    private void Answer(bool yes)
+    {
       AudioController.PlayClick();
-      if (closeDelegateYesNo != null)
+      PopupCloseDelegateYesNo callback = closeDelegateYesNo;
+      // Same order as in Close: hide first, then run the delegate.
+      CloseSelf();
+      if (callback != null)
       {
-        closeDelegateYesNo(false);
+        callback(yes);
       }
-      CloseSelf();
+      DestroyIfClosed();
     }
 
     private void CloseSelf()
     {
       closeDelegate = null;
       closeDelegateYesNo = null;
-      if (closeType == CloseType.Deactivate)
-      {
-        gameObject.SetActive(false);
-      }
-      else
+      gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs after the delegate, because a scheduled Destroy cannot be taken back. An active object
+    /// means that the delegate has shown another popup on it, so it has to stay.
+    /// </summary>
+    private void DestroyIfClosed()
+    {
+      if (closeType == CloseType.Destroy && !gameObject.activeSelf)
       {
         Destroy(gameObject);
       }
